The statistics chart shows numbers that do not match what it says. The total count chart starts from zero at the oldest bar, so it leaves out every word learned earlier. The bars also follow the current time of day instead of the calendar: a word learned yesterday evening can appear under today's date, and a month is always 30 days. Bars should cover real days, weeks and months, including the current one, with labels to match. Totals should include earlier words, with the axis showing its starting total, while recent growth stays readable.

The page puts two kinds of number on screen, and neither quite means what its label says. For the total count chart, tcc starts at 0 and grows by the count of each bucket. The comment above the addition admits the result: the sum covers the words learned within the shown range, not all known words. Someone with a long history therefore sees a total that begins again from nothing, and it changes whenever the range changes.

The second fault is in the bucket limits. Both date1 and datenext come from DateTime.Now minus a multiple of GetInterval(), which gives 1, 7 or 30 days. A day bucket therefore runs from this time of day to the same time on the following day, but carries only the end date as its label. Suppose it is 10:00 on 13 March 2024 and a word was learned at 18:00 on 12 March. The newest bucket runs from 10:00 on the 12th to 10:00 on the 13th, so the word is counted under 13 March.

Months drift further. At that same moment the newest month bucket covers 12 February 10:00 to 13 March 10:00, which is no month a reader would recognise. The two dates in the label are accurate as far as they go, but adjacent labels share a date, so it is unclear which bar owns that day.

There is a smaller flaw in the same lines. The clock is read again on every pass of the loop, so the end of one bucket and the start of the next come from different readings. The later reading is slightly ahead, which leaves a narrow gap between them. A word whose LearnedAt falls in that gap is counted nowhere. It would be rare, but fixed limits remove the question altogether.

I want one function that answers where a period starts, given the present moment and how many periods to go back. Zero is the current period and minus one is the next, so the end of any bar is the start of the period after it. Using the same function for both limits means neighbouring bars meet exactly. The existing test, at or after date1 and before datenext, can then stay as it is, and a word learned at midnight belongs to the day that begins there.

Days are simple date arithmetic and months use AddMonths from the first of the month, so lengths of 28 to 31 days and the turn of the year need no special handling. Weeks need a first day. I take it from the current culture, because the labels already use the culture's short date format and fixing Monday would look wrong to many users. The modulo keeps the offset between 0 and 6. On Wednesday 13 March with Monday first, the offset is 2 and the week runs from 11 March up to 18 March.

With those limits, the word from 18:00 on 12 March falls in the bar from midnight on the 12th to midnight on the 13th, labelled with the 12th. The newest month bar runs from 1 March up to 1 April. The current period is usually incomplete, so the last bar can be lower than its neighbours simply because the period is not over. I accept that, since leaving it out would hide the words learned today.

The labels have to follow. A day keeps its short date. A week shows its first and last day, so the exclusive end is moved back by one day; otherwise two bars would again both claim the same date. A month shows its abbreviated name, with the year beneath it when that is not the current year. Counting ten months back from March 2024 reaches June 2023, so the year matters there. Day and week labels still drop the current year after a dot or slash, as they do now.

For the total, the start value should be the number of words whose LearnedAt lies before the oldest period shown. That gives each bar its plain meaning: everything known by the end of that period. Words stored with a very early default date would be counted in that start value, which is probably right for a list of known words, though how such dates are stored still has to be checked.

Adding the earlier words alone would spoil the drawing. Bar heights are the value divided by maxvalue, so with thousands of earlier words a week of progress would become a row of almost equal bars. I considered writing the number on each bar instead, but bars are narrow when ten are shown and the growth would still be invisible. Starting the axis at the earlier total keeps the growth readable, provided the chart says where the axis starts.

Take 120 earlier words and seven days with 0, 2, 0, 3, 1, 0 and 4 new ones. The present running total goes 0, 2, 2, 5, 6, 6, 10, and the axis reads 10 at the top and 5 halfway. The new totals are 120, 122, 122, 125, 126, 126, 130, with 130, 125 and 120 on the axis. The bars have the same heights for these counts, since the subtraction of 120 gives back the growth that is drawn today.

A quiet stretch needs care. If nothing is learned in the range, every total equals the start and the span would be zero. The lower limit of 1 that protects the division today must therefore apply to the span rather than to the highest value. With 120 earlier words the bars have no height and the axis reads 121, 120 and 120, the middle figure being cut to a whole number. The chart of separate counts has a start value of 0, so its scaling rule stays the same and it needs no extra label at the foot.

The test data option should stay purely random, so it begins from 0 instead of mixing real earlier words with invented counts. Its size is currently scaled by GetInterval(), and the length of the actual period in days takes over that role. Days and weeks keep their factors of 1 and 7, while months vary between 28 and 31. That leaves GetInterval() with no purpose, and it is private, so it can go. IsCumulative is public and keeps its meaning of which chart is selected.

Tests should pin down the period starts for a fixed moment: a day just after midnight, a Sunday with Monday as the first weekday, and January looking back into the previous year. They should also check that each end equals the next start, that a word exactly on a limit is counted once, in the later period, and that the final total equals every word learned up to then. For the drawing, a range without new words and a start value of 0 are the two cases I would check on a device.

@@ -5,9 +5,14 @@
  * DrawGridNeu, which replaces the previous chart layout with a new one. Bar positions and heights
  * come from the page's current Width and Height, so drawing depends on a size having been
  * allocated first.
+ *
+ * Each bar covers one calendar day, week or month, and the last bar is the current, usually
+ * unfinished one. The total count chart includes the words learned before the first bar; its axis
+ * starts at that number instead of zero, so the growth within the shown range stays readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorlaDex.Model;
@@ -114,21 +119,66 @@
         }
 
         /// <summary>
-        /// Bucket length in days: 1 for days, 7 for weeks, and 30 for months or any other index.
-        /// </summary>
-        private int GetInterval()
+        /// Midnight at the start of a calendar period: a day, a week, or a month for any other
+        /// index. periodsBack counts back from the period that contains now, so 0 is the current
+        /// period and -1 the next one, whose start is the end of the current period.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime now, int periodsBack)
         {
             if (pTimeframe.SelectedIndex == 0)
-                return 1;
+                return now.Date.AddDays(-periodsBack);
             if (pTimeframe.SelectedIndex == 1)
-                return 7;
+            {
+                // 0 on the first day of the week up to 6 on the last. With Monday first, a
+                // Wednesday gives 2 and a Sunday gives 6.
+                int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int daysIntoWeek = ((int)now.DayOfWeek - firstDay + 7) % 7;
+                return now.Date.AddDays(-daysIntoWeek - 7 * periodsBack);
+            }
             else
-                return 30;
-        }
-
-        /// <summary>
-        /// Index 0 is the total count chart, which adds the buckets up as a running total; index 1
-        /// plots each bucket on its own.
+                return new DateTime(now.Year, now.Month, 1).AddMonths(-periodsBack);
+        }
+
+        /// <summary>
+        /// Text under a bar: the date of a day, the first and last day of a week on two lines, or
+        /// the short name of a month. The end is excluded from the period.
+        /// </summary>
+        private string GetPeriodLabel(DateTime start, DateTime end, DateTime now)
+        {
+            if (pTimeframe.SelectedIndex != 0 && pTimeframe.SelectedIndex != 1)
+            {
+                string month = start.ToString("MMM");
+                if (start.Year != now.Year)
+                    month += "\n" + start.Year.ToString();
+                return month;
+            }
+
+            string datum = start.ToShortDateString();
+            if (pTimeframe.SelectedIndex == 1)
+                datum += " - \n" + end.AddDays(-1).ToShortDateString();
+
+            // Removes the current year from dates formatted with dots or slashes to keep
+            // the labels short; other years and other separators stay.
+            datum = datum.Replace("." + now.Year.ToString(), "");
+            datum = datum.Replace("/" + now.Year.ToString(), "");
+            return datum;
+        }
+
+        /// <summary>
+        /// Number of words learned before the first bar, where the total count chart starts. It is
+        /// 0 for the other chart, and for test data, which has no earlier words.
+        /// </summary>
+        private int CountKnownBefore(List<KnownWord> words, DateTime firstStart)
+        {
+            if (!IsCumulative || chkTestData.IsChecked)
+                return 0;
+
+            return words.Where(n => n.LearnedAt < firstStart).Count();
+        }
+
+        /// <summary>
+        /// Index 0 is the total count chart, which adds the periods up on top of the words known
+        /// before them; index 1 plots each period on its own.
         /// </summary>
         public bool IsCumulative => pChartType.SelectedIndex == 0;
 
@@ -160,35 +210,29 @@
                 alChart = new AbsoluteLayout();
                 alChart.HorizontalOptions = alChart.VerticalOptions = LayoutOptions.FillAndExpand;
                 List<KnownWord> words = await KnownWordsList.DefInst.LoadList();
-                int tcc = 0;
+
+                // One reading of the clock serves all bars, so each period ends exactly where the
+                // next one starts.
+                DateTime now = DateTime.Now;
+                int knownBefore = CountKnownBefore(words, GetPeriodStart(now, ItemsNr - 1));
+                int tcc = knownBefore;
 
                 List<DataPoint> values = new List<DataPoint>();
-                // Walks from the oldest bucket to the newest. Bucket i runs from now minus (i+1)
-                // intervals up to now minus i intervals, end excluded. With weeks and 7 items, i =
-                // 6 comes first and spans 49 to 42 days ago; i = 0 comes last and covers the past
-                // 7 days.
+                // Walks from the oldest period to the current one, end excluded. With weeks and 7
+                // items, i = 6 comes first and is the week six weeks before this one; i = 0 comes
+                // last and is this week.
                 for (int i = ItemsNr - 1; i >= 0; i--)
                 {
 
-                    DateTime date1 = DateTime.Now.Subtract(TimeSpan.FromDays((i + 1) * GetInterval()));
-                    DateTime datenext = DateTime.Now.Subtract(TimeSpan.FromDays(i * GetInterval()));
-                    string datum = datenext.ToShortDateString();
-
-                    // Multi-day buckets are labelled start - end on two lines; single days show
-                    // only the end date.
-                    if (GetInterval() > 1)
-                        datum = date1.ToShortDateString() + " - \n" + datum;
-
-                    // Removes the current year from dates formatted with dots or slashes to keep
-                    // the labels short; other years and other separators stay.
-                    datum = datum.Replace("." + DateTime.Now.Year.ToString(), "");
-                    datum = datum.Replace("/" + DateTime.Now.Year.ToString(), "");
+                    DateTime date1 = GetPeriodStart(now, i);
+                    DateTime datenext = GetPeriodStart(now, i - 1);
+                    string datum = GetPeriodLabel(date1, datenext, now);
 
                     int count = 0;
 
                     if (chkTestData.IsChecked)
                     {
-                        count = Globals.GetRandomInt(10) * GetInterval();
+                        count = Globals.GetRandomInt(10) * (datenext - date1).Days;
                     }
                     else
                     {
@@ -197,8 +241,8 @@
                         count = words.Where(n => n.LearnedAt >= date1 && n.LearnedAt < datenext).Count();
                     }
 
-                    // The running total starts at zero at the oldest bucket shown, so it sums the
-                    // words learned within the shown range, not all known words.
+                    // The running total starts from the words learned before the oldest period
+                    // shown, so each bar stands for all words known by the end of its period.
                     if (IsCumulative)
                         tcc += count;
                     else
@@ -214,29 +258,40 @@
                 // the left.
                 double nextx = (Width - 30) / values.Count;
 
-                // At least 1, so an all-zero series divides into zero-height bars instead of
-                // dividing by zero.
-                double maxvalue = Math.Max(1, values.Max(n => n.Value));
+                // The axis runs from knownBefore to the highest value. The span is at least 1, so
+                // a series without any new words divides into zero-height bars instead of dividing
+                // by zero.
+                double valuerange = Math.Max(1, values.Max(n => n.Value) - knownBefore);
                 double maxheight = Height - 150;
 
-                // Two axis labels. i = 1 puts maxvalue at the top (y 0), and i = 2 puts half of it
-                // midway. With maxheight 400 and maxvalue 50, "50" goes at y 0 and "25" at y 200.
+                // Two axis labels. i = 1 puts the end of the axis at the top (y 0), and i = 2 puts
+                // its middle midway. With maxheight 400, knownBefore 120 and valuerange 50, "170"
+                // goes at y 0 and "145" at y 200.
                 for (int i = 1; i < 3; i++)
                 {
                     double y = maxheight / i;
 
-                    PELMETRALabel lbl1 = new PELMETRALabel() { Text = ((int)(maxvalue / i)).ToString() };
+                    PELMETRALabel lbl1 = new PELMETRALabel() { Text = ((int)(knownBefore + valuerange / i)).ToString() };
                     alChart.Children.Add(lbl1, new Point(5, maxheight - y));
                 }
 
+                // The total count chart rarely starts at zero, so its starting number is written
+                // at the baseline, above the date labels.
+                if (IsCumulative)
+                {
+                    PELMETRALabel lblStart = new PELMETRALabel() { Text = knownBefore.ToString() };
+                    alChart.Children.Add(lblStart, new Point(5, maxheight));
+                }
+
                 double barwidth = nextx * 0.66;
 
                 for (int i = 0; i < values.Count; i++)
                 {
-                    // Scales each value to the chart height. The bar's top is at maxheight - val,
-                    // so all bars share the baseline at maxheight. Value 25 of a maximum of 50
-                    // with maxheight 400 gives a bar 200 high, from y 200 to y 400.
-                    double val = ((values[i].Value / maxvalue)) * maxheight;
+                    // Scales the part of each value above knownBefore to the chart height. The
+                    // bar's top is at maxheight - val, so all bars share the baseline at
+                    // maxheight. Value 145 with knownBefore 120, valuerange 50 and maxheight 400
+                    // gives a bar 200 high, from y 200 to y 400.
+                    double val = ((values[i].Value - knownBefore) / valuerange) * maxheight;
 
                     Grid gChart = new Grid();
                     gChart.BackgroundColor = Color.Red;
